Detaching all handlers of an event by name only works when the event is declared directly on the object's own class and is public on the type the caller passes. If the event comes from a base class, its private backing field is never found, so the handlers stay attached and no error is raised. If the generic type is a base class that lacks the event, or the event's remove accessor is non-public, the call throws. Handler listing and removal should work wherever in the class hierarchy the event is declared. An event that cannot be found should leave the object untouched rather than throw.

The two reflection helpers at the bottom of the class work as a pair. GetObjectEventList reads the delegate stored in a field named like the event and returns its invocation list. RemoveEventDelegation takes that list and hands each delegate back to the event's remove accessor. The tests detach "DatalogsCollectedEvent" from a controller this way: they first expect two handlers, then expect null once RemoveEventDelegation has run. That path works because the controller declares the event itself and the event is public.

The field lookup is the first weak spot. GetObjectEventList calls p_object.GetType().GetField with Static, Instance, NonPublic and Public. Reflection never returns private fields that a base class declares when you ask the derived type, whatever flags you pass. It does not return a base class's static fields either, unless FlattenHierarchy is set. A field-like event gets a compiler-generated private backing field. So any event inherited from a base class yields a null fieldInfo, and GetObjectEventList returns null. RemoveEventDelegation then treats that null as "no handlers" and returns quietly, leaving every handler attached. The caller has no way to notice.

The event lookup is the second weak spot. RemoveEventDelegation calls typeof(T).GetEvent(eventName) with the default binding flags, which means public members only. T is whatever static type the caller happens to hold. If T is a base class or an interface, and the event is declared further down on the runtime type, GetEvent returns null. The very next RemoveEventHandler call then throws a NullReferenceException, and it throws after the handlers were already found. If the event exists but its remove accessor is non-public, RemoveEventHandler throws InvalidOperationException.

I want both lookups to start at the runtime type and climb through BaseType until they find a match. At each level I ask only for that level's own members with DeclaredOnly, so a member that a derived class hides with the same name wins over the base one. I am adding two small private helpers for this, FindEventField and FindEvent. They share the same flag set, because the loop is the same for fields and events. GetObjectEventList then only needs to swap its single GetField call for FindEventField. Everything after that stays as it is: the null check, the "as Delegate" cast and GetInvocationList.

An easier option would be to add FlattenHierarchy to the existing flags. That does not help here. FlattenHierarchy only brings in public and protected static members from base classes, never private ones, so the private backing field would still be missed. Walking the hierarchy is the dependable approach, and it uses nothing outside System.Reflection, which the file already imports.

For the removal step I take the EventInfo from FindEvent on c.GetType(). If nothing is found there, I fall back to the old typeof(T).GetEvent(eventName). That keeps the one case the old code could handle that a runtime-type search might miss: an event reached through an interface T, where the class implements it explicitly under a qualified name. I then call GetRemoveMethod(true) so that non-public accessors are also returned, and invoke that method directly. I do not go through RemoveEventHandler, because it refuses non-public accessors. For a static event the target passed to Invoke is null; otherwise it is the object, boxed through object because T is unconstrained.

If no event is found at all, or it has no remove method, the method now returns without doing anything. The same happens when a plain delegate field exists but no event matches. Before, that situation threw a NullReferenceException. Returning quietly fits the existing doc comment, which already promises that nothing is done when the field or the handlers are missing. I extend that wording to cover a missing event and to describe the hierarchy search. The file header gets a short clause saying the event may be declared anywhere in the object's class hierarchy.

Here is a first example. Class Base declares a public field-like event Changed, Derived extends Base, and a Derived instance has two handlers attached. Today GetObjectEventList(instance, "Changed") returns null, because Derived has no field named Changed and Base's private field is skipped. RemoveEventDelegation therefore does nothing. With the new lookup the search reaches Base, finds the private field and returns two delegates. RemoveEventDelegation then finds the event on Base and invokes its remove accessor twice, and afterwards GetObjectEventList returns null.

A second example: a variable typed as Base holds an instance of Derived2, which declares its own public event Done with one handler, and RemoveEventDelegation(baseRef, "Done") is called. GetObjectEventList already finds the field today, because it looks at the runtime type. But typeof(Base).GetEvent("Done") is null, so the call throws on the first delegate. With the new code FindEvent starts at Derived2, finds Done and removes the handler.

The controller case from the tests behaves exactly as before. The field and the event are found on the first level of the walk. The remove accessor is public, and invoking it directly does the same thing RemoveEventHandler did. The first assertion still sees two delegates and the last one still sees null. Nothing changes for exceptions either: an exception thrown inside a custom remove accessor surfaces wrapped in TargetInvocationException, just as it already did through RemoveEventHandler.

There are a few edge cases. The walk stops when BaseType becomes null, so System.Object ends it and an unknown name costs only one probe per level. A field matching the name that does not hold a delegate is still filtered out by the "as Delegate" cast. If several levels declare the same name, the most derived one wins. That matches what the compiler binds to when the object is accessed through its own type. A null object still fails at GetType, as it does now; I am not changing that.

New tests should pin down three things. First, an event inherited from a base class is both listed and fully detached. Second, calling with T set to a base type while the event lives on the derived type removes the handlers instead of throwing. Third, an event with a non-public remove accessor can be cleared. A further test should check that an unknown event name leaves the object unchanged and raises nothing.

@@ -2,7 +2,7 @@
  * Static helpers for the protocol layer: code-to-name tables for sensor type, gas and unit, byte
  * copies bounded by their buffers, and writers that put ASCII digits or text followed by '/' into
  * a buffer. It also covers hex and character dumps, byte reversal, and reflection that detaches
- * every handler of a named event.
+ * every handler of a named event, wherever in the object's class hierarchy it is declared.
  */
 using System;
 using System.Text;
@@ -123,7 +123,10 @@
 
         /// <summary>
         /// Handlers are read from the object's delegate field named like the event and removed one
-        /// by one through the event of T; when there is no such field or no handler, nothing is
+        /// by one through the event's remove accessor. Both are looked up on the object's runtime
+        /// type and then on each base class, so events declared by a base class or with a
+        /// non-public accessor are handled too; the event of T is tried last, for events reached
+        /// only through T. When there is no such field, no handler or no such event, nothing is
         /// done.
         /// </summary>
         public static void RemoveEventDelegation<T>(T c, string eventName)
@@ -131,19 +134,22 @@
             Delegate[] delegates = GetObjectEventList(c, eventName);
             if ((delegates == null) || (delegates.Length == 0))
                 return;
+            EventInfo eventInfo = FindEvent(c.GetType(), eventName) ?? typeof(T).GetEvent(eventName);
+            MethodInfo removeMethod = (eventInfo == null) ? null : eventInfo.GetRemoveMethod(true);
+            if (removeMethod == null)
+                return;
+            object target = removeMethod.IsStatic ? null : (object)c;
             foreach (Delegate d in delegates)
             {
-                typeof(T).GetEvent(eventName).RemoveEventHandler(c, d);
+                removeMethod.Invoke(target, new object[] { d });
             }
         }
 
         public static Delegate[] GetObjectEventList(object p_object, string p_eventName)
         {
-            // Private fields are found only on the object's runtime type itself, not on its base
-            // classes.
-            FieldInfo fieldInfo = p_object.GetType().GetField(
-                p_eventName, BindingFlags.Static |
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // The backing field is usually private, and private fields of a base class are not
+            // returned for the derived type, so each class in the hierarchy is searched in turn.
+            FieldInfo fieldInfo = FindEventField(p_object.GetType(), p_eventName);
             if (fieldInfo == null)
                 return null;
             Delegate eventDelegate = fieldInfo.GetValue(p_object) as Delegate;
@@ -189,5 +195,39 @@
                 bts[i] = bytes[bytes.Length - i - 1];
             return bts;
         }
+
+        private const BindingFlags DeclaredMemberFlags = BindingFlags.Static |
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public |
+            BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Searches the type and then each base class for a field with the given name; the most
+        /// derived declaration wins.
+        /// </summary>
+        private static FieldInfo FindEventField(Type type, string eventName)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo fieldInfo = t.GetField(eventName, DeclaredMemberFlags);
+                if (fieldInfo != null)
+                    return fieldInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the type and then each base class for an event with the given name, public or
+        /// not; the most derived declaration wins.
+        /// </summary>
+        private static EventInfo FindEvent(Type type, string eventName)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                EventInfo eventInfo = t.GetEvent(eventName, DeclaredMemberFlags);
+                if (eventInfo != null)
+                    return eventInfo;
+            }
+            return null;
+        }
     }
 }
